Most of the hidden properties for StackDefinition are listed as hand-typed strings that the compiler never checks against any member. A misspelled name still builds, and the property it was meant to hide can then turn up in the designer with nothing pointing at the cause. Nine of these names match properties of WPF's IScrollInfo, so a wrong one among them should fail the build. ActualLength and Offset are not part of that interface and can stay as they are. The designer must receive exactly the same hidden names in the same order, and the comments should say which names are checked.

HiddenProperties yields twelve entries. One of them passes StackDefinition.ScrollOffsetProperty, a field reference that the compiler resolves. The other eleven pass string literals such as "ExtentHeight", and for those the compiler only verifies that the argument is a string. The comments already admit this, and they also say that nine of the names match the properties of IScrollInfo. So a type that declares those nine names exists, but the code does not use it.

The weakness is that a mistake stays silent. If someone writes "ExtentHeigth" today, the file compiles and a HiddenProperty is built for a name that belongs to nothing. The real ExtentHeight is then no longer covered, so it probably appears in the property grid. Whether RegisterMetadataFactory rejects unknown names at run time still has to be checked, but even if it does, a build error comes earlier and is clearer.

I take the nine names with nameof from IScrollInfo. nameof( IScrollInfo.ExtentHeight ) is the compile-time constant "ExtentHeight", so the HiddenProperty constructor receives the same string as before through the same string overload. Nothing is computed at run time. With the misspelling, nameof( IScrollInfo.ExtentHeigth ) does not compile, because the interface has no such member. A search for references to IScrollInfo.ExtentHeight now finds this list as well, which a literal does not offer.

The obvious alternative is nameof on StackDefinition itself, which would be a stricter check. It only works if each property is an accessible member of that class, and StackDefinition may well implement some of the scroll members explicitly, in which case the name would not resolve. The interface is the safe source for the nine names, because it certainly declares them. The price is that the check says nothing about StackDefinition: if that class dropped one of the properties, this list would still build. I state that limit in the comment above the entries so that nobody reads more into the check than it gives.

I also considered reflecting over the properties of IScrollInfo and yielding one entry for each. That would be shorter, but reflection does not promise an order, and the present list is alphabetical with ActualLength, Offset and the scroll offset interleaved among the interface names. It would also hide any member the interface gained later without anyone deciding so. Explicit entries keep the same twelve in the same positions, from ActualLength first to ViewportWidth last. AttributeTableCreator only yields a new StackDefinitionMetadata, so it needs no adjustment.

ActualLength and Offset do not belong to IScrollInfo, so they remain plain strings, and the comment says that a rename of either has to be repeated by hand. The comment above the ScrollOffsetProperty entry needs rewording too, because it claims that the compiler never checks the string entries, which stops being true for nine of them. It now says that this entry is checked against StackDefinition itself. The file header gets a short remark on where the interface names come from. IScrollInfo lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The project also has to build with C# 6 or later for nameof and has to reference PresentationFramework. Both are probably true for a WPF design assembly, but I would confirm them first.

A test should pin the sequence of hidden names, since that is what must not move: ActualLength, CanHorizontallyScroll, CanVerticallyScroll, ExtentHeight, ExtentWidth, HorizontalOffset, Offset, the scroll offset entry, ScrollOwner, VerticalOffset, ViewportHeight and ViewportWidth. HiddenProperties is protected and the class is sealed, so such a test probably has to go through the attribute table that the factory feeds, or use reflection. The new guarantee itself needs no run-time test, because the compiler enforces it on every build.

@@ -3,12 +3,16 @@
  * RegisterMetadataFactory: the target type, a list that pairs scroll and length dependency
  * properties with a category, and a list of properties to hide. Each list is a yield iterator, so
  * its entries are built anew on every enumeration.
+ *
+ * Hidden names that belong to WPF's IScrollInfo are taken from that interface, so the compiler
+ * checks their spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Xceed.Wpf.Blendables.Windows.Panels;
 
 namespace Xceed.Wpf.Blendables.Windows.Panels.Design
@@ -43,22 +47,26 @@
     {
       get
       {
-        // Nine of these names match the properties of WPF's IScrollInfo interface, and
-        // ActualLength, Offset and the scroll offset are hidden alongside them.
+        // Nine of these names match the properties of WPF's IScrollInfo interface and are taken
+        // from it with nameof, so a misspelled or missing member fails the build. The check is
+        // against the interface only, not against StackDefinition.
+        //
+        // ActualLength and Offset are not IScrollInfo members. They stay plain strings that the
+        // compiler never checks, so a rename of either one has to be repeated here by hand.
         yield return new HiddenProperty( "ActualLength" );
-        yield return new HiddenProperty( "CanHorizontallyScroll" );
-        yield return new HiddenProperty( "CanVerticallyScroll" );
-        yield return new HiddenProperty( "ExtentHeight" );
-        yield return new HiddenProperty( "ExtentWidth" );
-        yield return new HiddenProperty( "HorizontalOffset" );
+        yield return new HiddenProperty( nameof( IScrollInfo.CanHorizontallyScroll ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.CanVerticallyScroll ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.ExtentHeight ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.ExtentWidth ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.HorizontalOffset ) );
         yield return new HiddenProperty( "Offset" );
-        // This entry passes the dependency property field, so the compiler checks it, while the
-        // compiler never checks the string entries against any member.
+        // This entry passes the dependency property field, so the compiler checks it against
+        // StackDefinition itself rather than against IScrollInfo.
         yield return new HiddenProperty( StackDefinition.ScrollOffsetProperty );
-        yield return new HiddenProperty( "ScrollOwner" );
-        yield return new HiddenProperty( "VerticalOffset" );
-        yield return new HiddenProperty( "ViewportHeight" );
-        yield return new HiddenProperty( "ViewportWidth" );
+        yield return new HiddenProperty( nameof( IScrollInfo.ScrollOwner ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.VerticalOffset ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.ViewportHeight ) );
+        yield return new HiddenProperty( nameof( IScrollInfo.ViewportWidth ) );
       }
     }
   }
